Handling a malformed request parameter misses two cases: a malformed link type code and a malformed link direction. A catch of MalformedParameterException should cover both, so these failures don't slip past parameter handling. Catching either one specifically, or catching SALException, must keep working.

MalformedLinkTypeCodeParameterException and MalformedLinkDirectionParameterException both name a malformed parameter, yet each derives straight from SALException. To the type system they are unrelated to MalformedParameterException, so a handler written for malformed parameters does not see them. The Salesforce client creates the link type code exception from the fault's message and stores it as the call's exception, so this can reach real handlers.

Take a try block with a catch of MalformedParameterException followed by a catch of SALException, and throw new MalformedLinkTypeCodeParameterException("bad code") inside it. Today the first clause does not match and the general one takes it. With MalformedParameterException as the base, the first clause takes it and Message should still be "bad code", since the constructor still hands the string to its base. A link direction exception behaves the same way in both situations. A lone catch of SALException still takes either one, because MalformedParameterException is itself part of that family.

I prefer changing the base to asking every handler to list three types, because a forgotten type fails silently. Folding the two into the general type would lose the distinction and break code that constructs them by name. I limit this to the two types whose names call them malformed parameters; treating other failures as parameter errors would be a broader decision. The constructors keep their signatures, so existing construction still compiles.

The visible consequence is clause order: code that catches MalformedParameterException before one of the link types would no longer compile, and a type switch in that order needs the same care. I still have to check that no handler does this, and the summaries on both types state the rule. The comment on SalesforceUnauthorizedException claims it is the only type not deriving directly from SALException, which stops being true, so it needs rewording. A test should throw each link type and pin that the malformed-parameter clause catches it, that a specific clause placed first still wins, and that the message is kept.

@@ -124,7 +124,7 @@
     }
 
     /// <summary>
-    /// This is the only type here that does not derive directly from SALException. A catch of
+    /// This type derives from UnauthorizedException, not directly from SALException. A catch of
     /// UnauthorizedException also catches it, so general unauthorized handling covers this case
     /// too.
     /// </summary>
@@ -333,7 +333,12 @@
         }
     }
 
-    public class MalformedLinkTypeCodeParameterException : SALException
+    /// <summary>
+    /// A malformed link type code is one kind of malformed parameter, so a catch of
+    /// MalformedParameterException also catches this type. A handler that treats it separately
+    /// must catch it first.
+    /// </summary>
+    public class MalformedLinkTypeCodeParameterException : MalformedParameterException
     {
         public MalformedLinkTypeCodeParameterException(string message) : base(message)
         {
@@ -347,7 +352,12 @@
         }
     }
 
-    public class MalformedLinkDirectionParameterException : SALException
+    /// <summary>
+    /// A malformed link direction is one kind of malformed parameter, so a catch of
+    /// MalformedParameterException also catches this type. A handler that treats it separately
+    /// must catch it first.
+    /// </summary>
+    public class MalformedLinkDirectionParameterException : MalformedParameterException
     {
         public MalformedLinkDirectionParameterException(string message) : base(message)
         {
